When a validation rule is changed, the chosen rule field from the old rule stays stored on the field. The rule field options also stay as they were, because nothing tells the view to reread them. Choosing "<None>" leaves the old rule field in place as well. The locator field and rule field pickers are always offered, even when the current locator or rule has no fields to pick. Changing the search type also does not refresh the locator field options.

Changing the rule should clear the stale rule field and refresh its options, as changing the locator already does for the locator field. Each field picker should show only when there is at least one field to choose, so the view can hide it otherwise.

The locator side of this view model already handles a change of parent choice carefully. When `SelectedLocator` changes, it clears `SelectedLocatorField` through that property's own setter and raises `LocatorFieldsList`, along with the target type notifications. The validation side has no counterpart. The `SelectedValidationRule` setter writes `ValidationField.ValidationRule` and raises only `SelectedValidationRule`. In its "<None>" branch it sets the rule to null and returns without raising anything. In neither branch does `ValidationField.ValidationRuleField` change, and `ValidationRuleFieldsList` is never announced.

Take a field whose rule is a Lookup rule with a rule field chosen from that rule's `Fields`. If the user switches to an Invoice rule, the stored rule field still points at the Lookup rule's field object. The view was never told that `ValidationRuleFieldsList` changed, so it keeps showing the Lookup fields. The saved settings then pair an Invoice rule with a field that does not belong to it. Switching to a Regex rule or to "<None>" gives the same stale pairing. The only difference is that the list getter would now return null if anyone reread it.

The second gap is that the view has no way to tell whether a field picker is worth showing. `LocatorVisibility` and `FixedValueVisibility` already cover locator versus fixed value, based on the sign of the search type number. Nothing comparable exists for the field pickers. `LocatorFieldsList` returns null for Format, SearchDatabaseUploadFile, Barcode, SearchFixedValue and Disabled, and whenever no locator is chosen. `ValidationRuleFieldsList` returns null for every listed rule type except Lookup and Invoice, and when no rule is set. In all of those cases the view would show an empty picker. I want two visibility properties that follow these lists directly.

I base both visibility properties on the list getters instead of repeating their switch logic. Each reads its list once and returns Visible only when the list is non-null and has at least one entry; otherwise it returns Collapsed. An empty list counts as nothing to pick. Say a Zone locator has no fields defined yet: its picker would hold no items, so it should collapse like the null case.

Reusing the getters means the visibility properties throw in exactly the cases where the lists already throw. That covers an unhandled search type or rule type, and an "as" cast in `LocatorFieldsList` that yields null when the locator's class does not match the search type. I prefer that to a separate rule-type check. A hand-kept copy of "Lookup or Invoice" would drift as soon as another rule type gains fields, while the list getters are the single place that already knows the answer. I note this in the summary comments so nobody is surprised.

For the rule setter I follow the locator pattern. After storing a real rule, it clears `SelectedValidationRuleField` through its setter, which writes only if the value differs and then raises `SelectedValidationRuleField` itself. It then raises `SelectedValidationRule` as before, followed by `ValidationRuleFieldsList` and the new rule field visibility. Clearing through the setter rather than writing `ValidationField.ValidationRuleField` directly keeps the notification in one place, just as `SelectedLocator` does with `SelectedLocatorField`.

The "<None>" branch needs more thought. It returns without raising `SelectedValidationRule`, and the comment presents that as deliberate. A likely reason is that the getter would then return null, and the combo box would show a blank entry instead of the "<None>" item the user just picked. I keep that behaviour. The branch still raises nothing for `SelectedValidationRule`, but it now clears the rule field and raises the list and visibility notifications before returning. The comment over the branch changes to say so. The rule field belongs to a rule that no longer exists, so it has to go regardless of how the rule combo box looks.

One edge case follows from how the setter compares. When the rule is already null and the user picks "<None>" again, `ValidationField.ValidationRule != value` is still true, because the placeholder is a fresh object. So the branch runs. The rule is written as null again, clearing the already-null field does nothing because its setter sees no difference, and the two notifications are raised. The list reads back null and the visibility reads back Collapsed, so nothing visibly changes. A `value` of null still throws on `value.Name` as it does today; that is outside this task.

On the locator side, `SelectedLocator` already raises `LocatorFieldsList`, so I only add the locator field visibility next to it. I also widen the comment so it says the view rereads the picker's visibility too. The `SearchType` setter is the other spot. `LocatorFieldsList` switches on `SearchType`, yet the setter announces it only indirectly, when the locator happens to be cleared. When there is no locator to clear, or the locator's type number matches the new value, the locator field list is never refreshed.

So the `SearchType` setter now raises `LocatorFieldsList` and the locator field visibility next to the other properties it already announces. When the locator was cleared, the `SelectedLocator` setter has already raised the list once, and the second notification is harmless. The existing comment there says each announced property is computed from `SearchType`, which holds for both new ones.

The class header comment says that clearing the locator clears the chosen locator field and says nothing about rules or picker visibility. I extend it with one sentence on the rule field being cleared when the rule changes, and one on the pickers showing only when fields are on offer. I also add a note to the `ValidationRuleFieldsList` summary that the visibility property reads it, so anyone changing that getter's null cases knows the picker follows them.

Here is the Lookup-to-Invoice example again. Today, after the switch, `SelectedValidationRuleField` still returns the Lookup field. `ValidationRuleFieldsList` would return the Invoice fields if read, but the view is never told to read it. With the change, `SelectedValidationRuleField` returns null and is announced. The list is announced and returns the Invoice rule's fields as `IValidationRuleField`, and the visibility returns Visible if the Invoice rule has any fields. Switching from there to a Date rule clears the field again, the list returns null, and the visibility is Collapsed.

On the locator side, take a field with search type SearchZone and a ZoneLocator with two fields. Both the list and the visibility read two fields and Visible. If the search type changes to SearchFixedValue, the list returns null and the visibility is Collapsed. Both are now announced even if the locator was not cleared on the way. `LocatorVisibility` and `FixedValueVisibility` keep their present rules.

Callers that create these view models or read `FixedValue`, `DefaultValue` and `Name` are unaffected, since none of those members change. Tests should pin down several things: changing from one rule to another clears the rule field and raises `SelectedValidationRuleField`, `ValidationRuleFieldsList` and the rule field visibility; choosing "<None>" clears the field but still raises no `SelectedValidationRule`; the visibility is Collapsed for null and for empty lists and Visible for a non-empty one; and a search type change raises the locator field list and its visibility even when no locator is set.

@@ -3,7 +3,9 @@
  * through to that field's extraction settings and validation settings, keeping no copies of their
  * values. Each setter writes only when the value differs and then raises change notifications, so
  * the view can refresh. Choosing a search type narrows the locators offered and can clear the
- * chosen locator. Clearing the locator also clears the chosen locator field. The list properties
+ * chosen locator. Clearing the locator also clears the chosen locator field, and changing the
+ * validation rule clears the chosen rule field in the same way. The locator field and rule field
+ * pickers are shown only when the current choice offers fields to pick from. The list properties
  * build fresh lists on every read from shared collections, sorted by name, and some of them add a
  * "<None>" placeholder at the top.
  */
@@ -163,10 +165,12 @@
                     SelectedLocatorField = null;
                     OnPropertyChanged("SelectedLocator");
                     // The target type options depend on the locator's type, and the locator field
-                    // options come from the locator, so the view must reread both.
+                    // options and whether their picker shows come from the locator, so the view
+                    // must reread all of them.
                     OnPropertyChanged("TargetType");
                     OnPropertyChanged("TargetTypesList");
                     OnPropertyChanged("LocatorFieldsList");
+                    OnPropertyChanged("LocatorFieldVisibility");
                 }
             }
         }
@@ -445,16 +449,27 @@
             {
                 if (ValidationField.ValidationRule != value)
                 {
-                    // The "<None>" entry is stored as no validation rule, and this branch returns
-                    // without raising a notification.
+                    // The "<None>" entry is stored as no validation rule. This branch raises no
+                    // notification for the selected rule itself, but the rule field belonged to
+                    // the old rule, so it is cleared and the rule field options are refreshed.
                     if (value.Name.Equals("<None>"))
                     {
                         ValidationField.ValidationRule = null;
+                        SelectedValidationRuleField = null;
+                        OnPropertyChanged("ValidationRuleFieldsList");
+                        OnPropertyChanged("ValidationRuleFieldVisibility");
                         return;
                     }
                     
                     ValidationField.ValidationRule = value;
+                    // The old rule field belongs to the previous rule, so it is cleared through
+                    // its own setter, which also notifies the view.
+                    SelectedValidationRuleField = null;
                     OnPropertyChanged("SelectedValidationRule");
+                    // The rule field options come from the rule, so the view must reread them and
+                    // whether their picker shows.
+                    OnPropertyChanged("ValidationRuleFieldsList");
+                    OnPropertyChanged("ValidationRuleFieldVisibility");
                 }
             }
         }
@@ -489,7 +504,8 @@
         
         /// <summary>
         /// Only Lookup and Invoice rules expose fields. The other listed rule types give null, and
-        /// no rule gives null too.
+        /// no rule gives null too. ValidationRuleFieldVisibility reads this list, so the rule field
+        /// picker hides whenever this gives null or an empty list.
         /// </summary>
         public List<IValidationRuleField> ValidationRuleFieldsList
         {
@@ -549,6 +565,8 @@
                     // reread them.
                     OnPropertyChanged("LocatorsList");
                     OnPropertyChanged("SelectedLocator");
+                    OnPropertyChanged("LocatorFieldsList");
+                    OnPropertyChanged("LocatorFieldVisibility");
                     OnPropertyChanged("LocatorVisibility");
                     OnPropertyChanged("FixedValueVisibility");
                     OnPropertyChanged("SelectedValue");
@@ -617,6 +635,33 @@
                 return (int)SearchType > -1 ? Visibility.Collapsed : Visibility.Visible;
             }
         }
+        
+        /// <summary>
+        /// Shows the locator field picker only when the chosen locator offers at least one field
+        /// for the current search type. It reads LocatorFieldsList, so it throws in the same cases
+        /// as that getter.
+        /// </summary>
+        public Visibility LocatorFieldVisibility
+        {
+            get
+            {
+                var fields = LocatorFieldsList;
+                return fields != null && fields.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+        
+        /// <summary>
+        /// Shows the validation rule field picker only when the chosen rule offers at least one
+        /// field. It reads ValidationRuleFieldsList, so it throws in the same cases as that getter.
+        /// </summary>
+        public Visibility ValidationRuleFieldVisibility
+        {
+            get
+            {
+                var fields = ValidationRuleFieldsList;
+                return fields != null && fields.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         #endregion
     }
